The stage name banner is meant to fade away when its time is up, but today it simply vanishes: the fade is started and the object is switched off in the same moment. Make the banner appear and disappear softly, with both fades fully visible, while it still closes about 2.5 seconds after opening as it does now. Opening it again must always give a fully readable banner, and opening it while it is still showing must give the new stage name its whole display time instead of being cut short by the earlier showing.

The closing routine waits for the delay, calls TweenAlphaAllChild.Begin with a duration of 0.5 and alpha going from 1 to 0, sets the ease-in method, and then calls gameObject.SetActive(false) with no yield between them. A tween needs frames to advance, and an inactive object gets none. So the fade is requested and cancelled in the same step, and the player sees the banner cut off at full strength.

There is probably a second effect. The tween is left unfinished on an object that has just been switched off, so if the same object is activated again, the tween can pick up where it stopped and fade the banner out at the start of its next showing. Whether that happens depends on how the tween component handles being disabled, which I would check in play. Either way, the opening path should put the alpha into a known state rather than inherit whatever the last showing left behind.

The third weakness is overlap. Open starts a new FadeAway every time and never stops an earlier one. Take an Open at 0 seconds and another at 2.0. Under the present lines the first routine wakes at 2.5 and deactivates the object, so the second stage name gets half a second instead of two and a half. The second routine dies with the deactivation and never reaches its own end at 4.5.

Simply adding a 0.5 second wait after the existing tween would show the fade, but it would not be enough. The banner would then close at 3.0 seconds instead of 2.5, and every child would end at alpha 0, with nothing to bring it back for the next Open. Making the fade-out work therefore creates a duty to restore the alpha, and a fade-in from 0 to 1 does that with the very call the class already uses. Setting alpha on each widget by hand would mean guessing which components the tween touches.

So I make the whole showing one sequence of 2.5 seconds: fade in over 0.3, hold, fade out over the last 0.5, then deactivate. For a single Open at 0, the fade-in ends at 0.3, the fade-out begins at 2.0 and the object goes inactive at 2.5. Today the same Open gives full alpha until 2.5 and then nothing. The price is that the text is at full strength for about 1.7 seconds rather than 2.5, which I accept for a short label because the time until the banner closes stays put. Two waits instead of one may add a frame of rounding.

For the overlap I stop the running sequence near the start of Open, right after the position is set, and start a fresh one at the end. I start it by name because StopCoroutine by name works on every Unity version, and a shared constant keeps the two calls in step. StopAllCoroutines would be shorter, but it could also kill routines that GeneralUI runs on the same component. In the example above, the second Open at 2.0 now ends the first sequence, fades the new name in, begins fading out at 4.0 and closes at 4.5.

Closing from elsewhere in the middle of a fade is covered as well. Deactivating the object ends the coroutine, and the next Open begins with its own fade-in whatever alpha was left. A coroutine runs up to its first yield as soon as it is started, so that fade-in is requested inside Open itself. Whether Begin applies the starting alpha at once or only on the tween's first update still has to be checked, since the latter could show one opaque frame.

Timing sources deserve a look too. WaitForSeconds follows the time scale, while the tween may run on real time. If the game is slowed, the banner could finish fading before it is deactivated, which is harmless because it is then merely invisible. Scenes that set no text of their own still go through the same sequence, as the comment above the start call says.

DnDungeonFrame loads this banner by its UIList name outside the tutorial, and neither the class name nor the signature of Open changes. DungeonRunTests asserts that Lbl_StageName is not shown, and since closing stays at about 2.5 seconds that should probably still hold. New tests should pin down three things: the alpha lies between 0 and 1 partway through the last half second, a second Open after a completed showing reaches alpha 1, and a second Open at 2.0 seconds leaves the object active at 3.0 and inactive shortly after 4.5.

@@ -2,8 +2,9 @@
  * Shows a short banner naming the stage being entered, then closes itself. For dungeon and
  * dragon-road scenes it builds an NGUI colour-tagged label from the theme's group name, the theme
  * name and the second space-separated word of the dungeon name. Island scenes get one fixed string
- * instead. A coroutine started at the end of Open waits 2.5 seconds, starts an alpha tween on all
- * children and deactivates the object.
+ * instead. A coroutine started at the end of Open fades all children in, holds the banner, fades
+ * them out again and deactivates the object about 2.5 seconds after Open. Opening the banner while
+ * it is still showing starts that sequence over.
  */
 using DataTable;
 using UnityEngine;
@@ -11,12 +12,23 @@
 
 public class DungeonEnterAlarmUI : GeneralUI
 {
+    // Seconds from Open until the banner closes. Both fades run inside this time.
+    const float ShowTime = 2.5f;
+    const float FadeInTime = 0.3f;
+    const float FadeOutTime = 0.5f;
+
+    // The sequence is started by name so that a later Open can stop it by the same name.
+    const string ShowRoutine = "ShowAndFade";
+
     public UILabel Lbl_StageName;
 
     public override void Open()
     {
         base.Open();
         transform.localPosition = new Vector3(transform.localPosition.x, transform.localPosition.y, -4000f);
+
+        // A sequence left from an earlier Open would close the banner too early for this one.
+        this.StopCoroutine(ShowRoutine);
 
         if (DnMainFrame.sceneType == DnMainFrame.SceneType.dungeon ||
             DnMainFrame.sceneType == DnMainFrame.SceneType.dragonroad)
@@ -61,18 +73,30 @@
 
         // This runs for every scene type, so scenes other than the three checked keep the label's
         // previous text but still close after the delay.
-        this.StartCoroutine(FadeAway(2.5f));
+        this.StartCoroutine(ShowRoutine);
     }
 
-    IEnumerator FadeAway(float delay)
+    // Started by name through ShowRoutine; keep the two in step.
+    IEnumerator ShowAndFade()
     {
-        yield return new WaitForSeconds(delay);
+        // The fade-in also brings back the alpha that the previous fade-out left at 0.
+        FadeChildren(FadeInTime, 0.0f, 1.0f, UITweener.Method.EaseOut);
 
-        // Fades every child widget from alpha 1 to 0 over 0.5 seconds with ease-in.
-        TweenAlphaAllChild tweenAlpha = TweenAlphaAllChild.Begin(gameObject, 0.5f, 1.0f, 0.0f);
-        tweenAlpha.method = UITweener.Method.EaseIn;
+        yield return new WaitForSeconds(ShowTime - FadeOutTime);
+
+        FadeChildren(FadeOutTime, 1.0f, 0.0f, UITweener.Method.EaseIn);
+
+        // The tween only advances while the object is active, so wait for it before closing.
+        yield return new WaitForSeconds(FadeOutTime);
 
         gameObject.SetActive(false);
+    }
+
+    // Fades every child widget between the two alpha values over the given seconds.
+    void FadeChildren(float duration, float from, float to, UITweener.Method method)
+    {
+        TweenAlphaAllChild tweenAlpha = TweenAlphaAllChild.Begin(gameObject, duration, from, to);
+        tweenAlpha.method = method;
     }
 
     public void OnCancelPreviewCamera()
